The campaign configuration stores a one-click sign-in URL format whose two placeholders take the root ecap URL and a participant id. Nothing shows how to apply it. Every consumer has to repeat the same `string.Format` call, decide for itself what an unset format means, and discover on its own that a participant id is required. The configuration should expose one consistent way to produce a participant's sign-in URL, and a way to tell whether one-click sign-in is configured at all. Nothing new should be written to the stored document.

Today `CampaignConfig` is a plain persisted entity. `OneClickSignInUrlFormat` is a string. Its doc comment explains that it is a composite format with two parameters: the first takes the root ecap URL and the second takes the participant id. The example shows both placed as query values. The class offers nothing that uses this contract. Any code that wants a sign-in link has to call `string.Format` itself. It also has to decide what to return when the setting is null or blank, and it has to guard the participant id on its own. Because the contract is documented right here on the entity, this is the natural place to apply it once.

I want two small additions that both serve the same purpose. The first is a read-only `HasOneClickSignInUrlFormat` that is true when the format is not null or whitespace. Callers can use it to decide whether to offer one-click sign-in at all, without repeating the blank check. The second is a `BuildOneClickSignInUrl(rootUrl, participantId)` method that applies the documented placeholders in the documented order.

The computed property must not end up in the stored document. The class already imports `MongoDB.Bson.Serialization.Attributes` and uses `BsonIgnoreExtraElements`. So I mark the new property `[BsonIgnore]`. That keeps it out of serialization even if the class map is configured to pick up read-only members. The stored shape stays exactly as it is. The method has no persistence impact.

I considered building the URL from `SignOnUrlGenerationStrategy`, because that name suggests a choice of approach. That property is free text that nothing here validates, though, and its meaning probably lives elsewhere. Tying the helper to it would mean guessing. The format property's meaning, by contrast, is spelled out in its own comment. So the helper applies only the format, and it leaves strategy selection to whatever code already reads that setting.

The method behaves as follows. When no format is configured, it returns null instead of throwing. That matches the "not configured" meaning of the new flag and lets callers simply skip the link. When a format is present but the participant id is null or whitespace, it throws `ArgumentException` naming `participantId`, because a sign-in link without a participant is useless. `rootUrl` is passed as it is. `string.Format` renders a null argument as empty, and some deployments may intentionally leave the first placeholder unused. I deliberately do not escape or trim either value. The comment allows `{0}` to be a URL prefix rather than only a query value, so altering it could break formats that are valid today. A malformed stored format, such as one referencing `{2}`, will surface as `FormatException`, and I document that in the method's doc comment. I also add the `System` import so the `ArgumentException` and `FormatException` references resolve.

Here is an example. Take the documented format `http://localhost:4052/#SignIn?xxxx={0}&participantId={1}`, a root URL `http://localhost:4052` and participant id `42`. Today every caller has to produce the link by hand. With the helper, `BuildOneClickSignInUrl` returns `http://localhost:4052/#SignIn?xxxx=http://localhost:4052&participantId=42`, and `HasOneClickSignInUrlFormat` is true. If `OneClickSignInUrlFormat` is null or `"  "`, the flag is false and the method returns null for any participant id, including an empty one. The presence check comes before the argument check, so an unconfigured site never throws.

Nothing existing changes. Every property keeps its name, type and setter, and the doc comment on `OneClickSignInUrlFormat` gains one line pointing to the helper. Existing callers that format the string themselves keep working. They can move over when convenient.

Tests should pin down four things. The two placeholders must land in the documented order. A null or whitespace format must give false from the flag and null from the method. A blank participant id with a configured format must throw `ArgumentException` with the right parameter name. A format with only `{0}` must still produce a URL, ignoring the id. A serialization round-trip test should confirm that `HasOneClickSignInUrlFormat` does not appear among the BSON document's elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dalsalix.Ecap.Entity;
 using MongoDB.Bson.Serialization.Attributes;
@@ -30,8 +31,18 @@
         /// <summary>
         /// The format for ecap sign in url. It uses 2 parameter. The first parameter is the root ecap url. The second is the participant id.
         /// <example> http://localhost:4052/#SignIn?xxxx={0}&participantId={1} </example>
+        /// Use <see cref="BuildOneClickSignInUrl"/> to apply the format for a participant.
         /// </summary>
         public string OneClickSignInUrlFormat { get; set; }
+
+        /// <summary>
+        /// True when a one click sign in url format is configured. Computed, not persisted.
+        /// </summary>
+        [BsonIgnore]
+        public bool HasOneClickSignInUrlFormat
+        {
+            get { return !string.IsNullOrWhiteSpace(OneClickSignInUrlFormat); }
+        }
 
         /// <summary>
         /// Kept as a raw string; its layout is not defined in this class.
@@ -75,5 +86,28 @@
         public bool IsMailchimpDataSyncRequired { get; set; }
 
         public bool IsSyncBackToMailchimpRequired { get; set; }
+
+        /// <summary>
+        /// Builds the one click sign in url for a participant from <see cref="OneClickSignInUrlFormat"/>.
+        /// Returns null when no format is configured.
+        /// </summary>
+        /// <param name="rootUrl">The root ecap url, placed in the first parameter of the format.</param>
+        /// <param name="participantId">The participant id, placed in the second parameter of the format.</param>
+        /// <exception cref="ArgumentException">Thrown when a format is configured and <paramref name="participantId"/> is empty.</exception>
+        /// <exception cref="FormatException">Thrown when the configured format is not a valid format string.</exception>
+        public string BuildOneClickSignInUrl(string rootUrl, string participantId)
+        {
+            if (!HasOneClickSignInUrlFormat)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(participantId))
+            {
+                throw new ArgumentException("A participant id is required to build a one click sign in url.", nameof(participantId));
+            }
+
+            return string.Format(OneClickSignInUrlFormat, rootUrl, participantId);
+        }
     }
 }
